In the data export window, a click on Verein, Gruppe or Schütze gives no sign when the export has finished, and the user is not told where the file went. If a file of that name already lies next to the database, the export starts without asking, although it may hold changes somebody still wants to import.

Please have the window ask before exporting onto an existing file, with No as the preselected answer, and afterwards report whether the file was written and its full path. File names, folder and the handling of exceptions must stay as they are.

Each of the three button handlers does one thing inside its try block: it builds a path from the directory of `DBFileInfo` plus a fixed file name and hands it to the matching method of `ExportAlleDaten`. That call is the last statement in the block. When it returns normally, the handler is finished and nothing on the screen changes. A user who clicks Verein cannot tell a finished export from a click that did nothing, and does not learn which folder to open.

The second gap sits before the call. The comment in the Verein handler says the name has to stay "Verein.xlsx" because the import window reads exactly that name. So the same path serves as export target and import source. Somebody who has edited the workbook in order to import it, and then clicks the export button, sends the export straight at that edited file. The handlers never look whether something is already there. What the export methods do with an existing file has to be checked in `ExportAlleDaten`; they probably replace it, and I word the question so that it holds either way: the old content can be lost.

A save dialog would be the usual answer to both points, since it asks about overwriting and lets the user see the path. I decide against it because the fixed name and the folder next to the database are what the import relies on. A freely chosen target would produce files that the import window does not find. The location therefore stays fixed, and the window only has to be more open about it.

All three handlers need the same sequence of asking, exporting and reporting, so I put it in one private method, `Exportieren`, which takes the file name and the export call as an `Action<FileInfo>`. The handlers pass a lambda such as `datei => ExportAlleDaten.AlleVereine(datei)`. A lambda fits better than a method group here: its body is a plain call, so it converts to the action even if the export method returns a value, just as the present statement ignores any result. The try and catch stay in the handlers, so an exception from the path, the question or the export still ends up in the same catch as today, and the report after the export is then never reached.

The report must not claim more than is known. The handlers ignore whatever the export methods return, and I don't want to guess at its meaning, so "the call came back" is too weak a basis for a success message. Instead I take the file's last write time before the call and compare it afterwards. If the file exists and its time differs, it was written and the box names the full path. Otherwise a warning says that the file was not written. This rests on the file itself and not on an assumption about the export code.

Take a database in D:\Daten with no Verein.xlsx beside it. Today the click calls `AlleVereine` with D:\Daten\Verein.xlsx and then falls silent. With the new method there is no question, because `File.Exists` is false. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns the fixed date of 1 January 1601, so the first export needs no special case. After the export the time is a current one, the two differ, and the user reads that the file D:\Daten\Verein.xlsx was written.

Now take the same folder with a Gruppe.xlsx last changed on 14 March 2024 at 09:15. Today `AlleGruppen` receives that path at once. Afterwards the user first sees a question with the path and that date and time, which helps to recognise a file edited by hand. No is preselected, so pressing Enter by reflex leaves the file alone. On No the method returns before the export is called and shows nothing further, because the user has just made that decision. On Yes the export runs as it does now.

I use the static `File` methods on the path and create the `FileInfo` only for the call itself. A `FileInfo` remembers its state once it has been asked, and an object queried before the question could carry a stale answer into the export. `Path.Combine` replaces the hand-written backslash and leads to the same file, also when the database lies directly in a drive's root. This calls for the `System.IO` import.

Two limits remain. On a file system with coarse time stamps, such as FAT with its two seconds, a second export right after the first could carry the same time and be reported as not written; that errs on the cautious side and I accept it. The comparison also assumes that the export methods finish writing before they return. That is probably so, but it still has to be confirmed, as does whether they already show a message of their own, which would then appear twice.

Message boxes are awkward to test automatically, so I would go through the cases by hand for all three buttons: no file present, file present with No, file present with Yes, and file held open by another program. The No case matters most: content and time stamp of the existing file must be unchanged. For Schütze the umlaut in the file name deserves a look, both on disk and in the message. In the locked case no success message may appear.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Wellavik.Data;
 using Wellavik.Data.ExportImport;
@@ -7,6 +8,15 @@
 
 public partial class FormDataExport : Form
 {
+    #region Constants
+
+    /// <summary>
+    /// Caption of the message boxes that ask about or report an export
+    /// </summary>
+    private const string ExportTitel = "Datenexport";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -33,7 +43,7 @@
         {
             // The file goes next to the database file, and its name must stay "Verein.xlsx"
             // because the import window reads that exact name.
-            ExportAlleDaten.AlleVereine((new System.IO.FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo.Directory.FullName + "\\Verein.xlsx")));
+            Exportieren("Verein.xlsx", datei => ExportAlleDaten.AlleVereine(datei));
         }
         catch (Exception ex)
         {
@@ -53,7 +63,7 @@
         try
         {
             // "Gruppe.xlsx" must match the name the import window reads.
-            ExportAlleDaten.AlleGruppen((new System.IO.FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo.Directory.FullName + "\\Gruppe.xlsx")));
+            Exportieren("Gruppe.xlsx", datei => ExportAlleDaten.AlleGruppen(datei));
         }
         catch (Exception ex)
         {
@@ -71,7 +81,7 @@
         try
         {
             // "Schütze.xlsx" must match the import window's name, umlaut included.
-            ExportAlleDaten.AlleSchützen((new System.IO.FileInfo(ConnectionConfigSingelton.Instance.DBFileInfo.Directory.FullName + "\\Schütze.xlsx")));
+            Exportieren("Schütze.xlsx", datei => ExportAlleDaten.AlleSchützen(datei));
         }
         catch (Exception ex)
         {
@@ -89,4 +99,51 @@
     #endregion Button
 
     #endregion Events
+
+    #region Methods
+
+    /// <summary>
+    /// Runs an export into a file next to the database file and reports the outcome
+    /// </summary>
+    /// <param name="dateiname">file name without directory</param>
+    /// <param name="export">call that writes the file</param>
+    private void Exportieren(string dateiname, Action<FileInfo> export)
+    {
+        string pfad = Path.Combine(ConnectionConfigSingelton.Instance.DBFileInfo.Directory.FullName, dateiname);
+
+        if (File.Exists(pfad) && !DarfErsetzen(pfad))
+        {
+            return;
+        }
+
+        // For a missing file this is a fixed date in 1601, so a first export needs no special case.
+        DateTime vorher = File.GetLastWriteTimeUtc(pfad);
+
+        export(new FileInfo(pfad));
+
+        // The file itself has to show that it was written, a normal return alone does not prove it.
+        if (File.Exists(pfad) && File.GetLastWriteTimeUtc(pfad) != vorher)
+        {
+            _ = MessageBox.Show(this, $"Die Datei \"{pfad}\" wurde geschrieben.", ExportTitel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        else
+        {
+            _ = MessageBox.Show(this, $"Die Datei \"{pfad}\" wurde nicht geschrieben.", ExportTitel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to export although the file already exists
+    /// </summary>
+    /// <param name="pfad">full path of the existing file</param>
+    /// <returns>true if the user agrees</returns>
+    private bool DarfErsetzen(string pfad)
+    {
+        string frage = $"Die Datei \"{pfad}\" ist bereits vorhanden (zuletzt geändert: {File.GetLastWriteTime(pfad):g}).\n\n"
+            + "Trotzdem exportieren? Der bisherige Inhalt kann dabei verloren gehen.";
+
+        return MessageBox.Show(this, frage, ExportTitel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    #endregion Methods
 }
